A damaged profiles store currently stops the dashboard from starting. If mining-profiles.json holds malformed JSON, the parser's error escapes startup. If it has no profiles or an out-of-range active slot, startup throws and tells the user to restore mining-profiles.json.previous by hand, even though that backup sits right beside it.

When the main file is unusable, the dashboard should fall back to the backup on its own. It should keep the damaged file under a new name instead of discarding it, and tell the user what happened once the profile pages appear.

If the main file is missing but a valid backup exists, the backup should be used instead of re-seeding from the old rules file. A profile with no name should get the usual "Profile N" name rather than breaking the pickers.

Startup should still stop with a clear message only when neither file is usable.

Today `InitializeProfiles` takes one of two paths. If mining-profiles.json exists, it calls `json.Deserialize<MiningProfileStore>` on its text. It then checks for a null store, a null or empty `Profiles` list, and an `ActiveSlot` outside the list. Any failed check throws `InvalidDataException` with the text "Invalid profiles file. Restore mining-profiles.json.previous." If the file does not exist, the method seeds a single "Everyday mining" profile from Mining-App-Rules.json and saves it.

`BuildPowerProfiles` calls this first, and the dashboard constructor runs `BuildPowerProfiles`. So either exception aborts building the window.

The weakness is that the program already keeps exactly the file the message points to, yet makes the user fix it by hand. `SaveProfileFile` writes to a .tmp file and uses `File.Replace` with a .previous backup, so every successful save leaves the prior version there.

Malformed JSON is not even caught by that check. `JavaScriptSerializer` throws `ArgumentException` for text it cannot parse, and `InvalidOperationException` when values do not fit the target types. Both escape `InitializeProfiles` before the validity check runs.

A truncated main file holding just "{" therefore fails startup today with a parser message, not the hint about .previous. A well-formed file with two profiles and `ActiveSlot` 3 fails with the hint. In both cases a valid backup is sitting unused.

I want the read-and-validate step in one helper that returns the store, or null plus a short reason. That way the same rules apply to the main file and to the backup.

The helper catches only `ArgumentException` and `InvalidOperationException`. I am deliberately not catching everything. An `IOException` from a locked file or a permissions problem should keep propagating as it does now. A file that is merely in use must never be treated as damaged and moved aside.

The helper keeps the existing checks and adds two more. A null entry inside `Profiles` is rejected with "profile N is empty", because `LoadProfileEditor` reads `.Name` from every entry and would fail on it. A profile whose name is null or whitespace gets renamed to "Profile N", counting from 1, which is the rule `SaveProfileEditor` already uses for a blank name. A null name matters because `ComboBox.Items.Add(null)` throws while the pickers are filled, so such a file loads today and then breaks the editor.

The order of the recovery steps is the subtle part. If I simply assign the restored store and call `SaveProfileFile`, the main file still exists. `File.Replace` would then move the damaged main file into .previous, overwriting the one good backup. So the damaged file is moved first to a timestamped "mining-profiles.json.damaged-yyyyMMdd-HHmmss" name. With no main file left, `SaveProfileFile` takes its `File.Move` branch, and .previous stays intact.

Moving the file rather than deleting it keeps the intent of the old comment: the user's data is never overwritten. The timestamp uses the invariant culture, so the name is stable across locales. If the move itself fails, the exception propagates and `profileStore` is left null, just as a failure aborts startup today.

When the backup is missing or also fails the checks, startup still throws `InvalidDataException`. The message now includes the main file's reason and says no usable backup exists, because telling the user to restore .previous would be wrong in that case.

The missing-main case gets the same care. Without mining-profiles.json, today's code re-migrates the old rules file, so a user whose main file vanished sees one default mode although the backup holds all of them. Now a valid .previous is restored and saved before migration is considered. An invalid backup falls through to migration as before. The migration's `File.Move` branch leaves that backup untouched, and no notice is set.

`profileRecoveryNotice`, a new field next to `ProfileFile`, carries the message. `InitializeProfiles` runs before any label exists, so the notice cannot go to `ProfileFeedback` at that point. `BuildPowerProfiles` shows it after `BuildGamePriority` and `LoadProfileEditor` have run. `LoadProfileEditor` has just written "Active: …" into the overview message, and `ProfileFeedback` sets all three labels, so the notice wins on every page. When nothing was recovered the field stays "", and the labels keep today's texts.

A nearby comment in `EditProfileCollection` says that deleting the last profile would make the file unloadable on the next start. With the fallback, the real consequence is that the next start rejects the main file and restores the backup. I am correcting that comment, since the guard itself stays necessary.

Callers see the same results for valid files. Menus and the rename code keep calling `SaveProfileFile` and `LoadProfileEditor` exactly as before. Tests should pin down four cases:
- A main file of "{" with a valid backup loads the backup. It leaves a .damaged- file holding "{", keeps .previous byte-identical, and shows the notice.
- An out-of-range `ActiveSlot` with no backup throws `InvalidDataException`.
- A missing main file with a valid backup restores two profiles rather than one "Everyday mining".
- A null profile name loads as "Profile 1".

@@ -6,6 +6,8 @@
  * pickers' change handlers stay quiet. SaveProfileEditor turns the controls back into a new
  * profile, makes it active, writes the file through a temporary copy and reloads the editor.
  * Profile edits are refused while mining is starting or stopping or a profile request is pending.
+ * A damaged or missing store falls back to the .previous backup that every save keeps. A damaged
+ * file is moved aside rather than deleted, and the recovery is reported once the pages exist.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,7 @@
         // the collection must not shift under it.
         if(stopping||DateTime.UtcNow<launchingUntil||pendingProfileRequest!="") { ProfileFeedback("Wait for the current mining change."); return; }
         // InitializeProfiles rejects a store with no profiles, so deleting the last one would make
-        // the file unloadable on the next start.
+        // the next start discard the file and fall back to the backup.
         if(remove&&profileStore.Profiles.Count<=1) { ProfileFeedback("Keep at least one mode."); return; }
         if(remove&&live&&selected==profileStore.ActiveSlot) { ProfileFeedback("Apply another mode before deleting the active mode."); return; }
         // No is the default button, and any answer other than Yes cancels the delete.
@@ -52,6 +54,9 @@
         }
     }
     private string ProfileFile { get { return Path.Combine(root,"mining-profiles.json"); } }
+    // Set when InitializeProfiles had to restore the backup, and shown once the profile pages
+    // and their message labels exist.
+    private string profileRecoveryNotice="";
     private void BuildOverviewProfiles(Panel page) {
         overviewProfileSlot.DropDownStyle=ComboBoxStyle.DropDownList; overviewProfileSlot.SetBounds(510,3,300,30); overviewProfileSlot.Anchor=AnchorStyles.Top|AnchorStyles.Right; page.Controls.Add(overviewProfileSlot);
         // LoadProfileEditor clears and refills this picker, which raises SelectedIndexChanged. The
@@ -71,14 +76,30 @@
     /// </summary>
     private static List<string> Strings(object value) { List<string> result=new List<string>(); IEnumerable list=value as IEnumerable; if(list!=null&&!(value is string)) foreach(object item in list) if(item!=null) result.Add(Convert.ToString(item)); return result; }
     private void InitializeProfiles() {
+        string backup=ProfileFile+".previous", problem;
         if(File.Exists(ProfileFile)) {
-            profileStore=json.Deserialize<MiningProfileStore>(File.ReadAllText(ProfileFile));
-            // An invalid file throws instead of being replaced, so the user's data is not
-            // overwritten. The .previous file it names is the backup that SaveProfileFile keeps.
-            if(profileStore==null||profileStore.Profiles==null||profileStore.Profiles.Count<1||profileStore.ActiveSlot<0||profileStore.ActiveSlot>=profileStore.Profiles.Count) throw new InvalidDataException("Invalid profiles file. Restore mining-profiles.json.previous.");
+            profileStore=ReadProfileStore(ProfileFile,out problem);
+            if(profileStore!=null) return;
+            // A damaged main file falls back to the .previous backup that SaveProfileFile keeps.
+            // Startup still stops when the backup is missing or damaged too.
+            string backupProblem;
+            MiningProfileStore restored=File.Exists(backup) ? ReadProfileStore(backup,out backupProblem) : null;
+            if(restored==null) throw new InvalidDataException("Invalid profiles file ("+problem+") and no usable mining-profiles.json.previous to restore.");
+            // The damaged file is moved aside, not deleted, so the user's data is never lost.
+            // Moving it first also makes the save below take the File.Move branch, so File.Replace
+            // cannot overwrite the good backup with the damaged file.
+            string kept=ProfileFile+".damaged-"+DateTime.Now.ToString("yyyyMMdd-HHmmss",CultureInfo.InvariantCulture);
+            File.Move(ProfileFile,kept); profileStore=restored; SaveProfileFile();
+            profileRecoveryNotice="Profiles file could not be read ("+problem+"). Restored the last saved copy; the damaged file was kept as "+Path.GetFileName(kept)+".";
             return;
         }
-        // With no profiles file, the store is seeded from the older rules file.
+        // Without a main file, a valid backup is preferred to migrating the older rules file
+        // again, which would replace the user's modes with a single default one.
+        if(File.Exists(backup)) {
+            MiningProfileStore restored=ReadProfileStore(backup,out problem);
+            if(restored!=null) { profileStore=restored; SaveProfileFile(); profileRecoveryNotice="Profiles file was missing. Restored the last saved copy."; return; }
+        }
+        // With neither file usable, the store is seeded from the older rules file.
         profileStore=new MiningProfileStore();
         Dictionary<string,object> old=ReadJson(Path.Combine(root,"Mining-App-Rules.json"));
         // The loop runs only for index 0, giving one profile named "Everyday mining". BlockedNames
@@ -94,6 +115,27 @@
         // File.Move is used only when no file exists yet.
         string temporary=ProfileFile+".tmp"; File.WriteAllText(temporary,json.Serialize(profileStore));
         if(File.Exists(ProfileFile)) File.Replace(temporary,ProfileFile,ProfileFile+".previous"); else File.Move(temporary,ProfileFile);
+    }
+    /// <summary>
+    /// Reads and checks one profiles file. Returns null with a short reason when the JSON cannot
+    /// be parsed or the store is unusable. Read errors such as a locked file are not caught, so a
+    /// file that is only in use is never treated as damaged and moved aside.
+    /// </summary>
+    private MiningProfileStore ReadProfileStore(string path,out string problem) {
+        MiningProfileStore store;
+        try { store=json.Deserialize<MiningProfileStore>(File.ReadAllText(path)); }
+        catch(ArgumentException ex) { problem=ex.Message; return null; }
+        catch(InvalidOperationException ex) { problem=ex.Message; return null; }
+        problem="";
+        if(store==null||store.Profiles==null||store.Profiles.Count<1) { problem="no profiles"; return null; }
+        if(store.ActiveSlot<0||store.ActiveSlot>=store.Profiles.Count) { problem="active profile "+store.ActiveSlot+" is out of range"; return null; }
+        for(int index=0;index<store.Profiles.Count;index++) {
+            if(store.Profiles[index]==null) { problem="profile "+(index+1)+" is empty"; return null; }
+            // A missing name would make the pickers throw when they are filled, so it gets the
+            // same "Profile N" name that SaveProfileEditor gives a blank entry.
+            if(string.IsNullOrWhiteSpace(store.Profiles[index].Name)) store.Profiles[index].Name="Profile "+(index+1);
+        }
+        return store;
     }
     private Label PageText(Panel p,string text,int x,int y,int width,int height,int size) { Label label=Label(text,size,Ink); label.SetBounds(x,y,width,height); p.Controls.Add(label); return label; }
     private void Number(Panel page,NumericUpDown input,string title,int x,int y,int min,int max,int value) {
@@ -166,6 +208,9 @@
         // LoadProfileEditor fills the game-page controls and also writes to the overview picker
         // and message label, so all of these must exist before it runs.
         BuildGamePriority(); LoadProfileEditor(profileStore.ActiveSlot);
+        // A recovery is reported only once the labels exist. LoadProfileEditor has just written
+        // the overview message, so the notice replaces it there as well.
+        if(profileRecoveryNotice!="") ProfileFeedback(profileRecoveryNotice);
     }
     private PmcCard ProfileCard(Panel page,int y,int height) { PmcCard card=new PmcCard { Bounds=new Rectangle(0,y,925,height),Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right }; page.Controls.Add(card); return card; }
     private void BuildGamePriority() {
